A list with many names can only be scrolled today: nothing in the cell helps a user find one entry. Let a list be created with a search box above it that narrows the rows as the user types, ignoring case and accents and accepting several words in any order. It should fit in the height the caller asks for. The search text should also be readable and settable from code, on any list. A selected item that still matches stays selected, and a search survives new content. Lists created as they are now must look and behave the same.

The cell shows names in a single scrolling column and offers no way to narrow them. The scroll view fills the whole rectangle given by width and height, the table sits inside it, and the only thing a user can do with a long list is scroll. The controller behind the table is created with AvoidsEmptySelection and its content, and nothing gives it any criterion for leaving rows out.

That matters because the names come from data of unknown length. I know that the program fills these cells with directory group members and attribute values at 580 by 250 or 580 by 300 points. Such a list can plausibly hold hundreds of names, and looking for one of them by eye is slow and easy to get wrong, particularly just before pressing a remove button.

The good news is that the table is already fed by an NSArrayController, and such a controller has a FilterPredicate made for this. The opening comment says that GetSelectedSearchedItem maps the selected row back to an item in arranged order, so the lookup is already written in terms of what is shown and not of what was supplied. Filtering in the controller keeps that mapping right without a second index.

The alternative would be to filter the ListObject array by hand and push a shorter array through SetContent. I reject that because the cell would then need two collections, the full one and the shown one, and every content change would have to reconcile them. With the predicate, items remains the full list and the controller decides which part of it is arranged.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name, using CONTAINS[cd], which ignores case and diacritics. Take three items: "Café Staff", "Print Operators" and "Staff Printers". At present all three rows are shown whatever the user is looking for. With the search, "cafe" leaves only "Café Staff", and "print staff" leaves only "Staff Printers", even though the words come in the other order. Each word goes in as a predicate argument and not as part of the format string, so a quote or a percent sign typed by the user is simply text to look for.

An empty search, or one of only blanks, yields no words. I give the controller an always-true predicate in that case, so that clearing the box brings every row back. A null assigned from code is treated as an empty string, which means SearchText never returns null and the split never receives one.

The search box has to be opt-in. Existing callers pass a width and a height and probably lay out the surrounding form around the result, so the two-argument constructor forwards with searchable set to false. On that path the list height equals the requested height, the scroll view still turns off its autoresizing translation, and NativeView still returns the scroll view, because no container is created.

When the box is requested, it takes its room from inside the cell. For 580 by 300 the field is 22 points high and starts at y 278, a gap of 6 points follows, and the scroll view gets 272 points. Height continues to report 300, so a form that reserves space from it needs no special case. A searchable cell obviously needs more than 28 points to have any list left, and I note that beside the constructor and do not invent a fallback layout for it.

Two views now need a common parent, and this is the part of the layout that needs care. The container takes over the role the scroll view has today: it is the one with autoresizing translation turned off, since whoever places NativeView presumably attaches constraints to it. Inside the container the scroll view and the field keep their translation and use masks. Both stretch in width, the scroll view absorbs changes in height, and the field stays pinned to the top.

Selection is the other delicate point. In the example, "Staff Printers" is row 2 of the full list and row 1 once "print" is typed. I read the selected item before changing the predicate, look that same object up among the arranged objects afterwards, then select and scroll to its new row. Looking up the object and not the name matters when two entries are called the same. If the item has been filtered out, I leave the choice to the controller, which is already told to avoid an empty selection; with no matches at all there is no row to select.

There is one consequence for callers. Row numbers count the rows on show, so code that uses NativeTable.SelectedRow as an index into its own list is only correct while nothing is filtered. I know that some of the present screens do read that row number. They create their lists without a search box and set no search text, so they are unaffected, but a screen that adopts searching should ask for the selected item instead. I put that in the comment on SearchText, where somebody adopting it will look.

New content should not throw away what the user has typed. SetContent assigns content to the same controller, whose predicate stays in place, so a reload after adding an entry shows the new matches only. I also set ClearsFilterPredicateOnInsertion to false. The controller is handed out through NativeArrayController, and an insertion made there would otherwise drop the filter while the box still shows the text. One limit I accept: an item renamed during a search is not matched again until the text or the content changes.

For the typing itself I use the field's Activated event, which fires after a short pause in typing and again when the text is cleared. The handler assigns SearchText, so typing and setting from code go through a single path. The setter ignores unchanged text and writes back to the field only when the two differ, which keeps the insertion point where the user left it. I also make the table the field's next key view, so that Tab should lead from the box to the results.

A test should pin down the matching first: accents, case, word order, blanks only, null, and a term that matches nothing. It should then check that a selected item keeps its selection when its row moves from 2 to 1, that SetContent during a search shows only matching names, and that clearing the text restores the full count. For layout, a cell built with two arguments should return its scroll view as NativeView, while a searchable one of 300 points should report 300 and hold a 272-point scroll view.

@@ -4,6 +4,8 @@
  * that controller, and the delegate builds each row as a text field bound to the item's name.
  * SetContent refills the array and reassigns it as content; GetSelectedSearchedItem maps the
  * table's selected row back to an item in arranged order.
+ * SearchText narrows the rows through the controller's filter predicate, so the items array always
+ * holds the full list. A searchable cell also shows a search field above the list that drives it.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,63 @@
 		/// </summary>
 		NSArrayController itemsArray;
 		private readonly NSMutableArray<ListObject> items = new NSMutableArray<ListObject>();
+
+		private const float SearchFieldHeight = 22f;
+		private const float SearchFieldSpacing = 6f;
+		/// <summary>
+		/// Holds the search field and the list; null when the cell has no search field.
+		/// </summary>
+		private NSView searchContainer;
+		private string searchText = string.Empty;
 		#endregion
 
 		#region Constructors
 		public UIListCell(float width, float height)
+			: this(width, height, false)
+		{
+		}
+
+		/// <summary>
+		/// With searchable set, a search field is placed above the list. It takes its 28 points,
+		/// spacing included, out of the given height, so the height must be larger than that.
+		/// </summary>
+		public UIListCell(float width, float height, bool searchable)
 			: base(width)
 		{
 			this.height = height;
-			this.Initialize(width, height);
+			this.Initialize(width, height, searchable);
 		}
 		#endregion
 
 		#region Properties
 		public override float Height { get { return this.height; } }
+
+		/// <summary>
+		/// Shows only the items whose name contains every word of the text, ignoring case and
+		/// accents; an empty text shows all items. While a search is active the table's row numbers
+		/// count the shown rows only, so use GetSelectedSearchedItem to find the selected item.
+		/// </summary>
+		public string SearchText
+		{
+			get { return this.searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				// Writing the field only when it differs keeps the insertion point while typing.
+				if (NativeSearchField != null && NativeSearchField.StringValue != text)
+				{
+					NativeSearchField.StringValue = text;
+				}
+
+				if (this.searchText == text)
+				{
+					return;
+				}
+
+				this.searchText = text;
+				this.ApplySearch();
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -69,21 +115,26 @@
 				}
 			}
 
+			// The controller keeps its filter predicate, so an active search also applies to the
+			// new items.
 			itemsArray.Content = this.items;
 		}
 		#endregion
 
 		#region Private methods
-		private void Initialize(float width, float height)
-		{
-			NativeScroll = new NSScrollView(new CGRect(0, 0, width, height))
+		private void Initialize(float width, float height, bool searchable)
+		{
+			// The search field takes its room from the list, so the cell keeps the given height.
+			var listHeight = searchable ? height - SearchFieldHeight - SearchFieldSpacing : height;
+
+			NativeScroll = new NSScrollView(new CGRect(0, 0, width, listHeight))
 			{
 				BorderType = NSBorderType.BezelBorder,
 				HasVerticalScroller = true,
 				AutohidesScrollers = true,
 			};
 
-			NativeTable = new NSTableView(new CGRect(0, 0, width, height))
+			NativeTable = new NSTableView(new CGRect(0, 0, width, listHeight))
 			{
 				HeaderView = null,
 				AllowsMultipleSelection = false,
@@ -105,7 +156,10 @@
 
 			itemsArray = new NSArrayController
 			{
-				AvoidsEmptySelection = true
+				AvoidsEmptySelection = true,
+				// Otherwise an insertion through the controller would drop the filter while
+				// SearchText still holds the text.
+				ClearsFilterPredicateOnInsertion = false
 			};
 
 			itemsArray.Content = items;
@@ -113,7 +167,72 @@
 			NativeTable.Bind(new NSString("selectionIndexes"), itemsArray, "selectionIndexes", new NSDictionary());
 
 			NativeScroll.DocumentView = NativeTable;
-			NativeScroll.TranslatesAutoresizingMaskIntoConstraints = false;
+			if (searchable)
+			{
+				this.AddSearchField(width, height);
+			}
+			else
+			{
+				NativeScroll.TranslatesAutoresizingMaskIntoConstraints = false;
+			}
+		}
+
+		private void AddSearchField(float width, float height)
+		{
+			NativeSearchField = new NSSearchField(new CGRect(0, height - SearchFieldHeight, width, SearchFieldHeight))
+			{
+				AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin,
+				NextKeyView = NativeTable
+			};
+			// Fires after a short pause in typing and when the text is cleared.
+			NativeSearchField.Activated += (sender, e) => this.SearchText = NativeSearchField.StringValue;
+
+			NativeScroll.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+			// Only the container is placed by constraints from outside; the views in it follow its
+			// size through their autoresizing masks.
+			searchContainer = new NSView(new CGRect(0, 0, width, height))
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			searchContainer.AddSubview(NativeSearchField);
+			searchContainer.AddSubview(NativeScroll);
+		}
+
+		private void ApplySearch()
+		{
+			var selectedItem = this.GetSelectedSearchedItem();
+
+			itemsArray.FilterPredicate = CreateSearchPredicate(this.searchText);
+
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			// The item may have moved to another row; when it is filtered out, the controller
+			// decides what is selected.
+			var row = Array.IndexOf(itemsArray.ArrangedObjects(), selectedItem);
+			if (row >= 0)
+			{
+				NativeTable.SelectRow(row, false);
+				NativeTable.ScrollRowToVisible(row);
+			}
+		}
+
+		private static NSPredicate CreateSearchPredicate(string text)
+		{
+			// A null separator splits on any whitespace.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return NSPredicate.FromValue(true);
+			}
+
+			// "name" is the key under which ListObject exports its Name.
+			return NSCompoundPredicate.CreateAndPredicate(words
+				.Select(word => NSPredicate.FromFormat("name CONTAINS[cd] %@", new NSString(word)))
+				.ToArray());
 		}
 
 		#endregion
@@ -191,7 +310,12 @@
             }
         }
 
-		public override NSView NativeView { get { return this.NativeScroll; } }
+		/// <summary>
+		/// Null unless the cell was created as searchable.
+		/// </summary>
+		public NSSearchField NativeSearchField { get; private set; }
+
+		public override NSView NativeView { get { return this.searchContainer ?? this.NativeScroll; } }
 		public override NSControl NativeControl { get { return this.NativeTable; } }
 		#endregion
 	}
